Dimension text that a person would call valid is sometimes rejected. A value such as "25% " or " 50% ", with white space after the percent sign, is not seen as a percentage. The lenient constructor then silently falls back to its default, so an element meant to be half its parent's width comes out as zero. Parsing and writing the number also follow the machine's current culture, although template text should read the same everywhere. When a value holds no number, the error should quote the text that was actually given.

SetValue does all the parsing for both string constructors. It checks value.EndsWith("%") on the raw string. If that matches, it cuts the last character off, rejects an empty remainder with an ArgumentException and hands whatever is left to Convert.ToInt32. Convert.ToInt32(string) parses with the current culture and allows white space before and after the digits. That is why "25 " and "25 %" already work: the space ends up next to the number, where the converter tolerates it.

The weakness is white space after the percent sign. In " 50% " or "25%\t" the string does not end with "%", so EndsWith is false and the whole text, percent sign included, goes to Convert.ToInt32, which throws a FormatException. The two-argument constructor catches every exception and stores an absolute defaultSize. ElementConfig's width and height setters pass 0 as that default, so " 50% " quietly becomes an absolute 0 and the element counts as empty. Nothing reports the problem. The text came from a template attribute, which is exactly where stray spaces are likely.

Take " 50% " with a parent width of 301. Today the result is Absolute 0, and GetActualSize(301) gives 0. Once white space around the whole value and around the percent sign is ignored, the same text gives 50 percent, and GetActualSize(301) gives 150, because the existing truncation toward zero is untouched. "25 %" gives 25 percent today and will give the same afterwards.

I considered only trimming the end of the raw string before the EndsWith test. That mends the common case. Trimming the whole value up front, then trimming again after the percent sign is cut off, is just as short and makes the rule easy to state: white space around the number and around the % does not matter. The number handed to the parser then has no white space at its edges, so the parser no longer needs to allow it.

Culture is the second half of the same issue. Convert.ToInt32(string) reads signs according to the current culture, and ToString writes m_Size the same way, both through m_Size.ToString() and through m_Size+"%". ElementConfig's Width and Height getters return that text, and its setters parse it back. Template data should mean the same thing on every machine, so I parse with int.Parse and CultureInfo.InvariantCulture, and write with m_Size.ToString(CultureInfo.InvariantCulture) in both branches of ToString. For ordinary non-negative sizes the output does not change. The difference can only show where a culture's sign conventions differ from the invariant ones, and I expect that is rare.

For the parse style I choose NumberStyles.AllowLeadingSign alone. Convert.ToInt32 uses NumberStyles.Integer, which is leading and trailing white space plus a leading sign. The white-space flags are pointless once the text is trimmed, so keeping only the sign flag still accepts "+5" and "-5". Thousands separators and decimal points stay rejected, as they are now. "12.5%" still throws a FormatException, and in the lenient constructor it still falls back to the default. Values too large for an int still throw an OverflowException from int.Parse, as they do from Convert.ToInt32.

The EndsWith test now passes StringComparison.Ordinal. The plain overload compares with culture rules, and a single ASCII percent sign needs nothing more than an ordinal check. This is the same culture independence carried down to the suffix test, not a separate change.

The error message for text with no number has a flaw of its own. It builds "The value '" + value + " does not contain a number" after value has already been stripped of its percent sign, and it never closes the quote. For "%" the message reads "The value ' does not contain a number", which tells the reader nothing. Because I now parse a separate trimmed copy of the text, the message can quote the original argument and close the quote, so "%" produces "The value '%' does not contain a number". The ArgumentNullException for null stays exactly as it is.

One behaviour visible to callers of the throwing constructor shifts. Text holding only white space, such as "  ", used to reach Convert.ToInt32 and fail with a FormatException. After trimming it is empty, so it hits the empty check and raises an ArgumentException instead. I think that is more accurate, since the text contains no number at all, and the doc comment on that constructor will say so. The lenient constructor catches every exception anyway, so for it the result is still the absolute default. That constructor is the one ElementConfig and ImageTemplateManager call, so their results change only for input that used to be rejected wrongly.

The field-ordering guarantee in SetValue stays: Size is assigned before SizeType, and only after a successful parse. In the constructors both fields are set before SetValue runs, which the struct needs before it can call a property setter.

Several comments have to follow the new behaviour. The header comment at the top of the file will mention the tolerated white space and the culture-independent text. The doc comment on the lenient constructor gains an example showing that (" 25% ", 10) yields 25 percent. The throwing constructor's comment names the ArgumentException for blank input or a bare "%". SetValue's own summary now describes trimming and invariant parsing instead of simply removing one trailing %.

Tests should pin down " 50% " and "25%\t" as 50 and 25 percent, and "25 %" and " 120 " as 25 percent and absolute 120. "%" and "   " should raise an ArgumentException from the single-argument constructor, and the message for "%" should contain '%'. ("abc", 10) should still give an absolute 10. A round trip through ToString and back should give the same size and type for "-5", "0%" and "250", and should still do so with a different current culture set on the test thread.

@@ -1,10 +1,12 @@
 /*
  * Stores a length that is either a fixed number or a whole-number percentage of a parent length,
- * parsed from text such as "120" or "25%". Each string constructor starts from absolute zero and
- * then parses; one falls back to a default on failure. GetActualSize resolves percentages against
- * the parent's size.
+ * parsed from text such as "120", "25%" or " 25 % ", ignoring white space around the number and
+ * the %, and written back the same way whatever the current culture. Each string constructor starts
+ * from absolute zero and then parses; one falls back to a default on failure. GetActualSize
+ * resolves percentages against the parent's size.
  */
 using System;
+using System.Globalization;
 
 namespace ImageTemplateNet
 {
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// Never throws: null, a bare "%" or text that is not a number gives an absolute
-		/// defaultSize, so ("abc", 10) gives 10.
+		/// defaultSize, so ("abc", 10) gives 10. White space around the number or the % is
+		/// ignored, so (" 25% ", 10) gives 25 percent.
 		/// </summary>
 		public Dimension(string value, int defaultSize)
 		{
@@ -43,7 +46,8 @@
 			}
 		}
 		/// <summary>
-		/// Parse errors reach the caller.
+		/// Parse errors reach the caller: text holding no number, such as a bare "%" or only
+		/// white space, raises an ArgumentException that quotes the text as given.
 		/// </summary>
 		public Dimension(string value)
 		{
@@ -65,11 +69,11 @@
 		{
 			if(m_SizeType==SizeType.Pecentage)
 			{
-				return m_Size+"%";
+				return m_Size.ToString(CultureInfo.InvariantCulture)+"%";
 			}
 			else
 			{
-				return m_Size.ToString();
+				return m_Size.ToString(CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -103,24 +107,27 @@
 
 
 		/// <summary>
-		/// Removes one trailing % to mark a percentage, so "25%" gives 25 percent. Size is set
-		/// before the type, so a failed conversion changes neither field.
+		/// Ignores white space around the number and around one trailing %, which marks a
+		/// percentage, so "25%" and " 25 % " both give 25 percent. The number is read the same
+		/// way whatever the current culture. Size is set before the type, so a failed conversion
+		/// changes neither field.
 		/// </summary>
 		private void SetValue(string value)
 		{
 			if (value != null)
 			{
 				SizeType type = SizeType.Absolute;
-				if(value.EndsWith("%"))
+				string number = value.Trim();
+				if(number.EndsWith("%", StringComparison.Ordinal))
 				{
 					type = SizeType.Pecentage;
-					value = value.Substring(0, value.Length - 1);
+					number = number.Substring(0, number.Length - 1).Trim();
 				}
-				if (value.Length == 0)
+				if (number.Length == 0)
 				{
-					throw new ArgumentException("The value '" + value + " does not contain a number");
+					throw new ArgumentException("The value '" + value + "' does not contain a number");
 				}
-				Size = Convert.ToInt32(value);
+				Size = int.Parse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
 				SizeType = type;
 			}
 			else
